The converter that shortens text around a "..." picks its two cut positions by counting UTF-16 chars. When a cut lands inside a surrogate pair or between a letter and its combining mark, the displayed text contains a broken glyph, loses an accent, or puts a stray accent on the dots. Names with emoji, rare ideographs or decomposed accents are affected. Shortened text should contain only whole characters on both sides. If a side would have nothing whole left to show, display the full text. Text made only of single-char characters must shorten exactly as it does today.

The shortening step estimates how many chars fit by scaling textToFormat.Length with the ratio of width to the measured width, subtracts 3 for the dots, and halves the result. That number, charToRemove, is then used directly as an index: the head is Substring(0, charToRemove) and the tail starts at textToFormat.Length - charToRemove. Both are positions in UTF-16 chars, and nothing checks what is stored at those positions.

This is fine as long as each visible character is one char. An emoji outside the basic plane takes two chars, and an "e" followed by U+0301 is also two chars that are read as one letter. If the head ends between the two halves of a surrogate pair, it ends with a lone high surrogate, which normally renders as a replacement glyph. If the tail starts on a combining mark, the mark follows the last dot of the ellipsis and is likely to be drawn on it.

Take a 40-char text that measures 240 units, with a width of 120. The ratio gives 20, subtracting 3 gives 17, and the integer division by 2 gives 8. If the text starts with "Report_" followed by an emoji, the emoji occupies indexes 7 and 8. Today the head is chars 0 to 7, which is "Report_" plus half of the emoji. With the new lines the cut at 8 is not the start of a text element, so it moves back to 7 and the head is "Report_". The emoji is left out as a whole.

The tail in the same example starts at index 32. Suppose index 31 holds an "e" and index 32 holds its U+0301. Today the tail begins with the bare accent directly after the dots. With the new lines the start moves forward to 33, so the letter and its accent are both dropped. When both cuts already sit on element starts, 8 and 32 are returned as they are, and the result is the same string as before.

I take the boundaries from StringInfo.ParseCombiningCharacters, because it returns the start index of every text element in ascending order, and a binary search on that array answers both questions. Checking only char.IsLowSurrogate at each cut would be shorter, but it would still separate accents from their letters. What counts as one element depends on the runtime: newer .NET versions group longer sequences, such as joined emoji, and also treat a carriage return and line feed as one element. I accept that difference, since following the platform's definition is better than maintaining one here.

Another option is to do the whole estimate in text elements instead of chars. I decide against it because it also changes when shortening happens at all. A text of 20 emoji chars is only 10 elements, so with a ratio of 0.6 the element count per side would be 1, which is below the limit of 4, and the text would no longer be shortened. Keeping the estimate in chars and moving only the cut positions leaves the limit where it is and touches only the texts that are cut wrongly today.

Both cuts move outwards, never inwards. The head can only get shorter and the tail can only start later, so the result never holds more of the text than the estimate allows. The cost is that the two sides can differ in length, which makes the header's statement about an equal number of characters too strict. I correct that comment together with the code.

Moving outwards has one edge case of its own. If the first text element is longer than charToRemove, for example a letter with a long stack of combining marks, the head shrinks to 0. In the same way, a long last element can push the tail start to textToFormat.Length. Showing dots with nothing on one side is a poor label, so I return the full text in that case, as the code already does when charToRemove is below 4. In the helper for the head, the index before the insertion point is always valid, because the first element starts at 0 and the position passed in is at least 4.

A test should pin down four things: a surrogate pair across the head cut, a combining mark at the tail cut, an oversized first element that returns the full text, and a plain ASCII string whose output is unchanged. The cut positions depend on measured font widths, so it is safer for the test to assert that no lone surrogate or leading combining mark appears next to the dots over a range of widths than to compare exact strings for one font.

@@ -1,7 +1,10 @@
 /*
- * Shortens a string for display by keeping an equal number of characters from its start and end
- * around a "..." when the text, measured in the bound TextBlock's font, would not fit the
- * available width. It takes three bound values: the text, the TextBlock whose padding, font and
+ * Shortens a string for display by keeping about the same number of characters from its start and
+ * end around a "..." when the text, measured in the bound TextBlock's font, would not fit the
+ * available width. A surrogate pair or combining sequence is never split: if a cut would fall
+ * inside one, it is left out as a whole, so one side can be shorter than the other. If that would
+ * leave a side empty, the text is returned unchanged.
+ * It takes three bound values: the text, the TextBlock whose padding, font and
  * DPI drive the measurement, and a width. Any unset or null value, or a count other than three,
  * yields an empty string, and ConvertBack throws.
  */
@@ -66,12 +69,20 @@
         return textToFormat;
       //Calc roughly estimated width of one character - that will be the size we need. 
       int charToRemove = System.Math.Max(0, ((int)((width / fTempFullLengthText.Width) * textToFormat.Length))-3);
-      charToRemove = charToRemove/2;//We will need it to use and both sides
-      // Fewer than 4 characters per side returns the whole string, so very narrow widths show
+      charToRemove = charToRemove/2;//Number of UTF-16 chars to keep on each side, at most
+      // Fewer than 4 chars per side returns the whole string, so very narrow widths show
       // untruncated text rather than little more than "...".
       if (charToRemove < 4)
         return textToFormat;
-      return textToFormat.Substring(0, charToRemove) + ellipse + textToFormat.Substring(textToFormat.Length - charToRemove);
+      // Either cut can land inside a surrogate pair or a combining sequence. Move both cuts
+      // outwards, so that only whole text elements are kept.
+      int[] elementStarts = System.Globalization.StringInfo.ParseCombiningCharacters(textToFormat);
+      int headLength = GetBoundaryAtOrBefore(elementStarts, charToRemove);
+      int tailStart = GetBoundaryAtOrAfter(elementStarts, textToFormat.Length - charToRemove, textToFormat.Length);
+      // A first or last text element that is longer than its side leaves nothing to show there.
+      if (headLength == 0 || tailStart == textToFormat.Length)
+        return textToFormat;
+      return textToFormat.Substring(0, headLength) + ellipse + textToFormat.Substring(tailStart);
     }
 
     public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -79,5 +90,30 @@
       throw new NotImplementedException();
     }
     #endregion
+
+    #region Text element boundaries
+
+    // Returns position if a text element starts there, otherwise the start of the element that
+    // contains it. elementStarts is in ascending order and begins with 0.
+    private static int GetBoundaryAtOrBefore(int[] elementStarts, int position)
+    {
+      int index = System.Array.BinarySearch(elementStarts, position);
+      if (index >= 0)
+        return position;
+      // A negative result is the complement of the index of the next larger start.
+      return elementStarts[~index - 1];
+    }
+
+    // Returns position if a text element starts there, otherwise the start of the next element,
+    // or textLength if position lies inside the last one.
+    private static int GetBoundaryAtOrAfter(int[] elementStarts, int position, int textLength)
+    {
+      int index = System.Array.BinarySearch(elementStarts, position);
+      if (index >= 0)
+        return position;
+      int next = ~index;
+      return next < elementStarts.Length ? elementStarts[next] : textLength;
+    }
+    #endregion
   }
 }
